Looking up a data view's attribute or index by name only works when the caller's casing matches exactly, while GXObjectWAttributes ignores case for its attributes. Let callers ask for a case-insensitive lookup of both on a data view. Existing lookups must keep giving today's results.

Both lookups on the data view walk their collection and compare with `Name.Equals(...)`, which is ordinal and case-sensitive. The comment above the attribute loop says this differs from `GXObjectWAttributes.GetAttribute`, which ignores case. So a caller who handles both kinds of object gets a hit on one and null on the other for the same spelling. With an attribute named `CustomerId`, `GetAttribute("CUSTOMERID")` returns null today, and the caller's only way round it is to write the loop again.

The shortest fix would be to make the existing comparison ignore case, but that changes what current callers get: a name that gives null today could suddenly match, and where two names differ only in casing, an earlier entry could win over the exact one. I prefer to make it a choice, with a second form of each method taking an `ignoreCase` flag. The one-argument forms pass false, so the loop lives in one place per lookup. An optional parameter on the existing methods would change their signatures for already compiled callers, so a separate overload is safer.

The flag selects between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. Ordinal is what plain string `Equals` already does, so the false path gives the same answers, including null for a null argument. I choose the ordinal variant over a culture-aware one because these are identifiers, and a match should not depend on the machine's locale. The class is registered with `XmlInclude` on `GXObject`, so I keep this to methods, which add nothing to the serialized XML.

With the flag set, `GetAttribute("CUSTOMERID", true)` returns the `CustomerId` entry, while the call without it still returns null. First match still wins, so with `IDX` before `idx`, `GetIndex("idx", true)` returns `IDX`, and `GetIndex("idx")` returns the second. An entry with a null name still throws in both modes. Tests should pin these two pairs down, plus null for a name that is absent in any casing.

@@ -103,8 +103,17 @@
 			// The match is exact and case-sensitive, unlike GXObjectWAttributes.GetAttribute,
 			// which ignores case. The first match wins, no match gives null, and an entry with a
 			// null Name throws NullReferenceException.
+			return GetAttribute(attName, false);
+		}
+
+		/// <summary> 
+		///   Get GXDVAttribute given the Attribute name, optionally ignoring case.
+		/// </summary>
+		public GXDVAttribute GetAttribute(string attName, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach(GXDVAttribute att in attributes)
-				if (att.Name.Equals(attName)) return att;
+				if (att.Name.Equals(attName, comparison)) return att;
 			return null;
 		}
 
@@ -116,8 +125,17 @@
 		{
 			// The match is case-sensitive and the first match wins. GXIndex.Name has no default,
 			// so an index added without a name makes this throw.
+			return GetIndex(name, false);
+		}
+
+		/// <summary> 
+		///   Get Index given the name, optionally ignoring case.
+		/// </summary>
+		public GXIndex GetIndex(string name, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach(GXIndex index in indexes)
-				if (index.Name.Equals(name)) return index;
+				if (index.Name.Equals(name, comparison)) return index;
 			return null;
 		}
         #endregion
